Reading or assigning VarList fails with a NullReferenceException when the product keeps variables per tab and the selected item is not a query tab, or nothing is selected. Assigning is also destructive: the dictionary held until then is emptied first, so assigning the current dictionary back loses every variable, and a dictionary that another tab also holds is wiped there too.

VarList should work whatever is selected, using the shared dictionary when there is no query tab. Assigning it should leave the contents of both the old and the new dictionary untouched, so users do not lose variables.

VarList picks its store from EditorManager.Instance.ProductType on each get and set. For the per-tab product it goes through MainTabControl.SelectedItem, casts that to QueryEditorTabItem and uses the VarList of its ViewModel. Otherwise it uses the varList field. The choice looks at the product but never at whether the selection really provides a tab store, and that is the first half of the problem.

The cast uses "as", so an empty selection or a different kind of tab gives null, and the member access right after it throws. The getter even carries a comment saying so. The setter has the same expression twice, so it fails in the same way. A view model asks VariableManager.Instance.VarList whether it contains a variable's name and then reads InitValue from the same property, so a plain lookup is enough to hit this. With nothing selected, that lookup ought to answer that the name is unknown, or find it in a common store, rather than fail.

The second half is in the setter. Both branches call Clear on the dictionary currently held and only then store the value. That is safe only if nobody else has a reference to the old dictionary and the new value is a different object. The property itself hands out live references, so neither condition can be assumed. The Clear also gains nothing: once the reference is replaced, an unused dictionary is simply garbage.

Take the shared store holding a dictionary D with one entry, "a". Assigning VarList to itself reads D, clears D and stores D again, so the count goes from 1 to 0. Under the new lines the setter only stores the reference, and D still has "a". The same happens today on a selected query tab, since that branch clears in the same order, and the new assignment there is equally harmless.

Now take two query tabs that have both been given D, perhaps to carry variables from one to the other. With the first tab selected, assigning another dictionary E empties D today, so the second tab silently loses "a". With the new lines the first tab holds E and the second still holds D with its entry. The two halves belong together for this reason: once the shared dictionary also serves when no query tab is selected, a caller can read it there and assign it to a tab selected later, and a remaining Clear would then wipe one store through the other.

For the missing tab I fall back to the varList field rather than returning a new empty dictionary. A throwaway dictionary would stop the exception, but anything added to it would vanish by the next read, which is another way of losing variables. The field already exists as the common store, and the getter already reaches it by breaking out of the switch, so the fallback follows a path that is there. With no selection and a fresh manager, a read today throws; afterwards it returns the empty shared dictionary, and an entry added to it is found on the next read while there is still no query tab.

I considered copying the assigned dictionary so that two tabs could never share one. That would separate them more firmly, but a caller that assigns a dictionary and goes on filling it would no longer affect the store. Keeping the reference preserves that behaviour. Skipping Clear only when the value is the same object is also too narrow, because it repairs self-assignment and leaves the two-tab case broken.

Both accessors must agree on what counts as a selected query tab, otherwise a write could land in one store and the next read come from another. I therefore put the cast in one private method and have both call it, each keeping its own product switch. The setter then reads the selection once per assignment instead of twice. Variables stored while no query tab is selected stay in the shared dictionary; they do not move into a tab that is selected later, and the comments should say so.

Null needs a moment's thought. Assigning null stores null today, and the next assignment then throws, because Clear is called on the null reference. Without Clear that later assignment succeeds. I leave null assignment itself alone: the property gives back what it was given. I also do not hide a missing MainTabControl or a tab without a ViewModel; those would be setup faults and should still surface. The visible difference for callers, besides the absent exception, is that a replaced dictionary is no longer emptied, so any code relying on that side effect still has to be checked for, though I think it unlikely.

Tests should pin down self-assignment for both kinds of store, and that replacing one tab's dictionary leaves a second tab holding the old one intact. They should also cover a read and a write with nothing selected and with some other kind of tab selected, expecting the shared dictionary each time. A last case should select a query tab after writing to the shared store and confirm that the tab's own dictionary is returned, with the shared one reachable again once the selection is gone.

@@ -2,8 +2,11 @@
  * Hands out the name-keyed variable dictionary for the current product, choosing the store on
  * every get and set from EditorManager.Instance.ProductType. For iSTUDIO, both accessors use the
  * VarList of the view model on the QueryEditorTabItem selected in
- * EditorManager.Instance.MainTabControl, so each tab keeps its own variables. For every other
- * product, both accessors use the single dictionary held here.
+ * EditorManager.Instance.MainTabControl, so each tab keeps its own variables. When no such tab is
+ * selected there, and for every other product, both accessors use the single dictionary held here.
+ *
+ * Assigning VarList only changes which dictionary the chosen store holds. The dictionary held
+ * before keeps its entries, because another tab or a caller may still be using it.
  */
 #region using directives
 
@@ -23,7 +26,7 @@
 
         private static VariableManager instance = null;
 
-        // Variable
+        // Variables shared by everything that has no query tab of its own to keep them in
         private Dictionary<string, Variable> varList = new Dictionary<string, Variable>();
 
         private VariableManager()
@@ -55,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// The variables of the current store, keyed by name.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns the live dictionary, not a copy, and the setter keeps the reference
+        /// it is given. Neither of them changes the entries of any dictionary.
+        /// Variables put into the shared dictionary do not move to a tab that is selected later.
+        /// </remarks>
         public Dictionary<string, Variable> VarList
         {
             get
@@ -62,9 +73,14 @@
                 switch (EditorManager.Instance.ProductType)
                 {
                     case ProductType.iSTUDIO:
-                        // If nothing is selected, or the selection is not a QueryEditorTabItem,
-                        // the as cast yields null and this line throws NullReferenceException.
-                        return (EditorManager.Instance.MainTabControl.SelectedItem as QueryEditorTabItem).ViewModel.VarList;
+                        QueryEditorTabItem selectedTab = GetSelectedQueryTab();
+                        if (selectedTab != null)
+                        {
+                            return selectedTab.ViewModel.VarList;
+                        }
+
+                        // Without a query tab there is no tab store, so use the shared dictionary.
+                        break;
                     case ProductType.belveLia:
                         // belveLia falls through to the shared dictionary, the same as the
                         // unlisted products.
@@ -78,16 +94,35 @@
                 switch (EditorManager.Instance.ProductType)
                 {
                     case ProductType.iSTUDIO:
-                        (EditorManager.Instance.MainTabControl.SelectedItem as QueryEditorTabItem).ViewModel.VarList.Clear();
-                        (EditorManager.Instance.MainTabControl.SelectedItem as QueryEditorTabItem).ViewModel.VarList = value;
+                        // Do not clear the old dictionary: it may be the value itself, or be
+                        // held by another tab.
+                        QueryEditorTabItem selectedTab = GetSelectedQueryTab();
+                        if (selectedTab != null)
+                        {
+                            selectedTab.ViewModel.VarList = value;
+                        }
+                        else
+                        {
+                            this.varList = value;
+                        }
                         break;
                     default:
-                        this.varList.Clear();
                         this.varList = value;
                         break;
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        // Both accessors of VarList must ask here, so that a read finds what a write has stored.
+        // Returns null if nothing is selected or the selection is not a QueryEditorTabItem.
+        private static QueryEditorTabItem GetSelectedQueryTab()
+        {
+            return EditorManager.Instance.MainTabControl.SelectedItem as QueryEditorTabItem;
+        }
+
+        #endregion
     }
 }
